When a sheet is refused, the error leaves out what is needed to find the cause. A value the sheet cannot store is reported without its sheet or cell, a column overrun gives only a number while Excel shows letters, and the cell-count refusal states neither the count nor the cap. Make these messages name the cell, the column letters and the cell figures, and list the accepted value types. Print a refused decimal the same on every machine. Callers should also be able to tell which shape cap was passed without parsing text. What is accepted or refused must not change.

I start from what someone has in hand when a sheet is turned down: an exception message and a stack trace. This code refuses sheets in two ways. `CheckShape` throws `XlsxTooLargeException` when a sheet passes the row, column or cell cap, and `Normalise` throws `ArgumentException` when `Set` receives a value that a cell cannot hold. Both decide correctly. Both then drop facts they already hold, or could easily be given.

The value case is the worse one. `Set` knows the row, the column and, through the sheet, its `Name`, yet it calls `Normalise` with the value alone. A decimal of 12.5 gives "Convert decimals with Dec.ToReal before writing (12.5)." and a `DateTime` gives "Unsupported cell value type DateTime." In an export that fills many cells from a loop, neither text says which column produced the bad value, and the stack trace only points at the loop.

The shape case is partly good. The row message already gives the row reached and the cap. The column message gives plain numbers, although the person told to delete empty columns is looking at letters in Excel. The cell message gives rows and columns but ends with "more than can be read at once", so neither the product nor the cap is stated. That refusal is the most surprising, because both sides can be within their own caps.

Take 100,000 rows by 256 columns against a cell cap of 2,000,000, the case the comment above the check describes. Today the text opens "The sheet is 100,000 rows by 256 columns, more than can be read at once." With the new lines it opens "The sheet is 100,000 rows by 256 columns, 25,600,000 cells in all, more than the 2,000,000 that can be read at once." The reader now sees that the sheet is nearly thirteen times over and that trimming a few rows will not help.

For columns, take 300 against a cap of 256. The present message says the sheet reaches column 300, past the 256 that can be read. The new one says column 300 (KN), past the 256 (IV). I keep the numbers and put the letters after them, because the number is still what one compares with the configured cap. The advice about deleting empty columns stays as it is.

For values, take that same 12.5 written to row index 4, column index 2 of a sheet named Ledger. The new text is "Convert decimals with Dec.ToReal before writing (12.5) to cell 'Ledger'!C5." The `DateTime` case names the cell in the same way and then lists int, long, double, bool and string, which are the types the switch accepts besides null. The indexes are zero-based while Excel counts from one, so the conversion belongs in one small helper and not in each message.

I considered catching the exception in the callers and adding the position there. The exporter fills cells through `Set`, `AppendRow` and `Style` on sheets it creates, so every such caller would need the same wrapping and the next one would forget it. The sheet is the only object that always knows its own name and the position being written. Making `Normalise` an instance method that takes the row and column is the smaller change, and it is private, so no other class is affected.

I also considered writing to a trace or a log from here. I see no logging in these lines, and a model class that writes to a channel of its own would mostly duplicate whatever the caller does with the exception. An exception that carries the facts serves both the person reading the message and any code that wants to record it, without bringing in a new dependency.

For that code I want more than text. `XlsxTooLargeException` has only a message today, so telling a row overrun from a cell overrun means matching English sentences. I give it the cap that was passed, the figure found and the figure allowed. The public constructor taking a message stays, because `XlsxReader` throws with `limits.TooLargeMessage` through it. In that case the three properties are null, which is accurate: the refusal concerns unpacked size, not the shape of the sheet. The new constructor can be internal, since `CheckShape` is internal too.

Culture needs a little care. The shape messages already format with the invariant culture, spelled out in full each time, and I keep that rule through one short helper and an import. The decimal message does not: it interpolates `d` directly, so on a machine with a comma as decimal separator 12.5 prints as 12,5. Formatting it invariantly makes the text the same everywhere, which helps when messages from different machines are compared.

The address helper has its own edge cases. Column letters are not ordinary base 26, since there is no zero digit, so the loop subtracts one before each remainder and division; 26 must give Z and 27 must give AA. `Set` does not check its indexes before calling `Normalise`, so a negative one can reach the error path. A name such as C0 would mislead, so the helper reports the raw indexes there. An apostrophe in the sheet name is doubled, as Excel does in references.

Nothing about acceptance moves. The three comparisons stay strict, so a sheet exactly at a cap still passes, and they run in the same order: rows, then columns, then cells. The product is still computed in long before comparing, and now has a name because the message uses it as well. The switch in `Normalise` still turns an int into a long and passes long, double, bool, string and null through. The exception types are the same, so existing catch clauses keep working.

The visible difference is wording, in the column, cell and value messages; the row message comes out exactly as before. Something elsewhere may compare those sentences in full, so I still have to check the tests for that. I keep the opening words of each message so that a test looking for a leading fragment probably survives. The address is built only when a value is refused, so normal writes do no extra formatting.

Tests should pin the three shape refusals through the new properties: 300 columns against 256 reports the column cap with 300 and 256, and 100,000 by 256 against 2,000,000 reports the cell cap with 25,600,000. A size refusal built from a message alone should leave all three null. On the value side, a decimal and a `DateTime` should each name the right cell, once with a column past Z and once under a culture with a decimal comma. One case exactly at each cap should still pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuavaRix.Interop.Xlsx;
@@ -14,6 +15,35 @@
 public sealed class XlsxTooLargeException : XlsxReadException
 {
     public XlsxTooLargeException(string message) : base(message) { }
+
+    internal XlsxTooLargeException(string message, XlsxShapeLimit limit, long actual, long allowed)
+        : base(message)
+    {
+        Limit = limit;
+        Actual = actual;
+        Allowed = allowed;
+    }
+
+    /// <summary>
+    /// The shape cap that was passed, or null when the shape of the sheet was not the reason
+    /// (for example, the unpacked size).
+    /// </summary>
+    public XlsxShapeLimit? Limit { get; }
+    /// <summary>Rows, columns or cells found, according to <see cref="Limit"/>; null without one.</summary>
+    public long? Actual { get; }
+    /// <summary>The cap that <see cref="Actual"/> went past; null without a <see cref="Limit"/>.</summary>
+    public long? Allowed { get; }
+}
+
+/// <summary>The caps on the shape of a sheet, as reported by <see cref="XlsxTooLargeException"/>.</summary>
+public enum XlsxShapeLimit
+{
+    /// <summary>The last row lies past <see cref="XlsxLimits.MaxRows"/>.</summary>
+    Rows,
+    /// <summary>The last column lies past <see cref="XlsxLimits.MaxColumns"/>.</summary>
+    Columns,
+    /// <summary>Rows times columns is more than <see cref="XlsxLimits.MaxCells"/>.</summary>
+    Cells,
 }
 
 /// <summary>
@@ -44,20 +74,33 @@
     {
         if (rows > MaxRows)
             throw new XlsxTooLargeException(
-                $"The sheet reaches row {rows.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)}, past the {MaxRows.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} that can be read. " +
-                "Delete the empty rows below your data (or copy the data to a new sheet) and try again.");
+                $"The sheet reaches row {Grouped(rows)}, past the {Grouped(MaxRows)} that can be read. " +
+                "Delete the empty rows below your data (or copy the data to a new sheet) and try again.",
+                XlsxShapeLimit.Rows, rows, MaxRows);
         if (columns > MaxColumns)
             throw new XlsxTooLargeException(
-                $"The sheet reaches column {columns.ToString(System.Globalization.CultureInfo.InvariantCulture)}, past the {MaxColumns.ToString(System.Globalization.CultureInfo.InvariantCulture)} that can be read. " +
-                "Delete the empty columns to the right of your data and try again.");
+                $"The sheet reaches column {NumberAndLetters(columns)}, past the {NumberAndLetters(MaxColumns)} that can be read. " +
+                "Delete the empty columns to the right of your data and try again.",
+                XlsxShapeLimit.Columns, columns, MaxColumns);
         // Multiplies in long because rows times columns can pass int.MaxValue: 1,048,576 × 16,384
         // is about 17.2 billion. The cell cap can fail even when both sides pass, e.g. 100,000 ×
         // 256 = 25.6 million against Import's 2 million.
-        if ((long)rows * columns > MaxCells)
+        var cells = (long)rows * columns;
+        if (cells > MaxCells)
             throw new XlsxTooLargeException(
-                $"The sheet is {rows.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} rows by {columns.ToString(System.Globalization.CultureInfo.InvariantCulture)} columns, more than can be read at once. " +
-                "Delete the empty rows and columns around your data, or import it in parts.");
-    }
+                $"The sheet is {Grouped(rows)} rows by {columns.ToString(CultureInfo.InvariantCulture)} columns, " +
+                $"{Grouped(cells)} cells in all, more than the {Grouped(MaxCells)} that can be read at once. " +
+                "Delete the empty rows and columns around your data, or import it in parts.",
+                XlsxShapeLimit.Cells, cells, MaxCells);
+    }
+
+    private static string Grouped(long count) => count.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The number is what compares with the cap; the letters are what Excel shows above the column.
+    /// </summary>
+    private static string NumberAndLetters(int column) =>
+        $"{column.ToString(CultureInfo.InvariantCulture)} ({XlsxAddress.ColumnLetters(column)})";
 }
 
 /// <summary>
@@ -95,6 +138,35 @@
 
 public sealed record XlsxCell(object? Value, XlsxStyle Style);
 
+/// <summary>
+/// Names positions the way Excel shows them. It serves error messages only; nothing that is
+/// stored in a workbook goes through here.
+/// </summary>
+internal static class XlsxAddress
+{
+    /// <summary>Letters of a 1-based column number: 1 is A, 26 is Z, 27 is AA.</summary>
+    public static string ColumnLetters(long number)
+    {
+        // There is no zero digit in column names, hence the "minus one" at each step.
+        var letters = string.Empty;
+        for (var n = number; n > 0; n = (n - 1) / 26)
+            letters = (char)('A' + (n - 1) % 26) + letters;
+        return letters;
+    }
+
+    /// <summary>
+    /// Sheet and cell for 0-based indexes: row 4, column 2 of Ledger is 'Ledger'!C5. A negative
+    /// index has no such name, so the raw indexes are given instead.
+    /// </summary>
+    public static string Cell(string sheet, int row, int column)
+    {
+        var quoted = "'" + sheet.Replace("'", "''") + "'";
+        if (row < 0 || column < 0)
+            return FormattableString.Invariant($"{quoted} (row index {row}, column index {column})");
+        return FormattableString.Invariant($"{quoted}!{ColumnLetters(column + 1L)}{row + 1L}");
+    }
+}
+
 /// <summary>Hoja de cálculo con valores tipados (sin fórmulas) y estilo por celda.</summary>
 public sealed class XlsxSheet
 {
@@ -124,9 +196,12 @@
     public XlsxCell? this[int row, int column] =>
         _rows.TryGetValue(row, out var r) && r.TryGetValue(column, out var c) ? c : null;
 
+    /// <exception cref="ArgumentException">
+    /// A cell cannot hold a value of this type. The message names the sheet and the cell.
+    /// </exception>
     public void Set(int row, int column, object? value)
     {
-        var v = Normalise(value);
+        var v = Normalise(row, column, value);
         // Set replaces any earlier style with the type default. Call Style after Set, not before.
         Put(row, column, new XlsxCell(v, XlsxStyle.DefaultFor(v)));
     }
@@ -159,13 +234,18 @@
     /// An int becomes a long here, so DefaultFor and readers only ever see long, double, bool,
     /// string or null.
     /// </summary>
-    private static object? Normalise(object? value) => value switch
+    /// <remarks>The position does not affect the result; it only tells where a refused value was going.</remarks>
+    private object? Normalise(int row, int column, object? value) => value switch
     {
         null => null,
         int i => (long)i,
         long or double or bool or string => value,
-        decimal d => throw new ArgumentException($"Convert decimals with Dec.ToReal before writing ({d})."),
-        _ => throw new ArgumentException($"Unsupported cell value type {value!.GetType().Name}."),
+        decimal d => throw new ArgumentException(
+            $"Convert decimals with Dec.ToReal before writing ({d.ToString(CultureInfo.InvariantCulture)}) " +
+            $"to cell {XlsxAddress.Cell(Name, row, column)}."),
+        _ => throw new ArgumentException(
+            $"Unsupported cell value type {value!.GetType().Name} for cell {XlsxAddress.Cell(Name, row, column)}. " +
+            "Use int, long, double, bool or string."),
     };
 }
 
